The query parameters list always brings back the values typed last time, so a caller cannot have it open with the parameters' own values again. Let callers turn this remembering off per list, effective from the next opening. By default, values must still be remembered.

Closing the list copies every row's value into `_values`, keyed by parameter name, and on the next open those entries win over the value each parameter carries. `OpenInternal` sets `_loading` and goes straight into the loop over `_parameters`, so nothing lets a caller opt out. `_values` is private, which leaves building a new list as the only sure way to start fresh. That is awkward for a query whose parameter values are meant as a fresh starting point each time.

I want a boolean on `QueryParameters`, `RememberValues`, that starts out true. When it is false, the open empties `_values` before the first parameter is handled. With no saved entry left, each row falls back to the parameter's own value, so the loop itself needs no new condition. Take a parameter whose value is A, where the user typed B before closing. Today the next open shows B. With the option left alone it still shows B; with it off, the row shows A.

The other obvious spot is the close, which could skip storing the values. That goes wrong if the option is switched off after a close: B would already be stored and would still come back once. Checking at open means the setting in force at that moment decides. Switching it off while the list is open leaves the current rows alone, and switching it back on before the next open still brings back what the last close stored. Once an open has emptied the store, the earlier entries are gone for good, which fits the request. If a refresh of the list runs through close and open, it probably drops typed values too when the option is off; that is worth checking.

Callers that never touch the property get what they get now, since the field starts as true. The comments describing the store say its entries always win on the next open, so they have to mention the exception. A test should type B over A, close and reopen with the option on, off, and switched off only after the close, expecting B, A and A.

@@ -4,7 +4,8 @@
  * QueryParameterObject row per parameter, picking the subclass whose Value property matches the
  * parameter's type. It fills Value from the last saved entry for that name, or else from the
  * parameter's own value. Closing copies every row's value into a name-keyed store that the next
- * open reads, and writing a row's Type also sets its ParamType through a change handler.
+ * open reads unless RememberValues is off, and writing a row's Type also sets its ParamType
+ * through a change handler.
  */
 using System;
 using System.Data;
@@ -254,9 +255,20 @@
 		private readonly List<ParameterProxy> _parameters;
 		/// <summary>
 		/// Values from the last close, keyed by parameter name; on the next open they win over each
-		/// parameter's own value. It stays empty until the first close.
+		/// parameter's own value, unless RememberValues is off. It stays empty until the first close.
 		/// </summary>
 		private readonly Dictionary<string, object> _values;
+		private bool _rememberValues = true;
+
+		/// <summary>
+		/// When false, each open drops the values saved by the last close, so the rows start from
+		/// the parameters' own values. Read at open, so a change does not touch rows already loaded.
+		/// </summary>
+		public bool RememberValues
+		{
+			get { return _rememberValues; }
+			set { _rememberValues = value; }
+		}
 
 		struct ParameterProxy
     {
@@ -303,6 +315,10 @@
 			try
 			{
 				_loading = true;
+				// Dropped before the loop, so no row below finds a saved entry.
+				if (!_rememberValues)
+					_values.Clear();
+
 				foreach (ParameterProxy parameter in _parameters)
 				{
           QueryParameterObject param;
